The extension interface options record when an output should act: a setpoint and reset point for switch mode, two limits and a hysteresis for window mode, and selected system statuses for a digital output in status mode. Nothing in the model says which state the output then takes, so anyone who wants to show or check the result must interpret these values alone and may treat boundaries or hysteresis differently. The model should answer this itself for those three cases, given the current reading and output state or the statuses present. Stored settings and existing members must stay as they are.

The option classes here are pure holders of values. The full setup keeps a switch mode setpoint and reset point, a window mode lower limit, upper limit and hysteresis, and an active state that starts as Opened. The digital output option keeps a list in which each entry pairs a system status with a Selected flag. All of that describes a rule, yet nothing near these members applies it. The numbers are stored, and their meaning lives only in short remarks.

That matters because the rule is easy to get slightly wrong. Is a reading that equals the setpoint already an alarm? What happens between the setpoint and the reset point? From which edge does the hysteresis count? Two pieces of code that answer these differently would disagree about the same setup. The values and their meaning belong together, so I want the answer to sit on the classes that own the values.

The remarks give enough to settle the semantics. The setpoint is described as the high alarm point and the reset point as the place where the alarm clears, so switch mode acts when the reading rises to the setpoint and lets go when it falls to the reset point. The window limits are described as warning thresholds, and the hysteresis as the clearing point, so window mode acts outside the limits and lets go once the reading is back inside by the hysteresis. That is my reading of the remarks, and it should still be checked against how the controller itself behaves.

Both modes have a band in which the reading alone does not decide, so the calculation needs to know where the output stands. I could keep that as a remembered flag on the option, but the option is a description of a setup, and a hidden running state in it would be surprising and might end up in stored data. Passing in the current state and returning the next one keeps the calculation free of side effects. The caller feeds each result into the next call.

I use SwitchStatus for both the input and the result instead of a boolean for active. The output counts as active when its current state equals ActiveState, and the result is ActiveState or its opposite. The settings view model already translates its own Close and Open choice into SwitchStatus, with Close mapped to Opened, so a bare boolean would invite one more confusion about polarity.

The step from a met condition to a state is the same for the full setup and for the digital output, so it goes into one small internal helper. It returns the active state when the condition holds. Otherwise it gives Opened for an active state of Closed, and Closed for anything else. Keeping it internal avoids a new public type for something only these options need.

Take a setpoint of 80, a reset point of 60 and an active state of Closed. Today these are three stored values, and a reading of 85 gets no answer from the class. With the new method, 85 on an Opened output gives Closed. A drop to 70 keeps Closed, because 70 is neither at or above 80 nor at or below 60, and 60 exactly gives Opened. If the reading then climbs back to 70, the output stays Opened, which is the purpose of having two points.

Nothing stops someone from storing a reset point above the setpoint. I check the setpoint first, so such a setup still gives one answer: at or above the setpoint the output acts, and below it the reading is necessarily under the reset point too, so the output lets go. The gap disappears and there is no chatter rule left, but there is no contradiction either. A fresh setup with both points at zero behaves the same way, so a reading of 0 counts as active.

For the window, take limits of 10 and 20 with a hysteresis of 2. A reading of 21 makes the output act. At 19 an acting output keeps acting, because it clears only from 12 through 18, while an output that was idle at 19 stays idle. At 18 it is released. The limits themselves count as inside, so exactly 20 does not raise the alarm by itself.

Two odd window setups need a defined result. If the limits are stored in reverse order, a literal comparison would put every reading outside, so I take the smaller as lower and the larger as upper. If the hysteresis is too wide, such as 6 on the 10 to 20 window, the release zone would run from 16 to 14 and an alarm could never clear. In that case the hysteresis is ignored and the output is released anywhere inside the limits. A latched alarm with no way out seems the worse failure.

A reading that is not a number fails every comparison. With the checks written as one test for acting and one for releasing, neither fires and the current state stands in both modes. I prefer that to a lost reading silently clearing an alarm, and it needs no separate branch. The summaries say so, because a caller may want to treat a lost reading in its own way.

Status mode has no band, so the digital output option only needs the statuses present now. The output acts when at least one selected entry is among them. With two entries, one selected and one not, the presence of only the unselected status leaves the output idle. The per-entry test sits on the entry class, since it uses nothing but that entry's own two members. The full setup also has status lists, but its remarks call them menus and they carry no selected flag as far as I can rely on, so I do not derive a trigger from them.

I also considered one method on the full setup that dispatches on RunningMode. That would tie this file to the exact meaning of every running mode, and a wrong match would give a plausible but false state. The caller therefore picks the method for the mode in force, and the class summary states that the evaluation does not look at RunningMode. Likewise, the status evaluation does not consult the enable flag beside the active state, and its summary says that.

Everything is added as methods, not properties, so a serializer that walks properties or fields finds nothing new, and existing assignments compile as before. The only import needed is System, for Math. Tests should pin the boundaries at setpoint, reset point and both limits, the hold band from each starting state, reversed limits, the oversized hysteresis, a reading that is not a number, and both polarities of the active state. For status mode they should cover an empty list, an unselected match and a selected match.

@@ -1,3 +1,4 @@
+using System;
 using IXVOTRA.Common.Enum;
 using System.Collections.Generic;
 using Obdalio.Core.Switch;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Options for an extension interface output of type DO. Type defaults to DO, so a new instance
-    /// already describes a digital output.
+    /// already describes a digital output. EvaluateStatusMode tells which state the output takes in
+    /// status mode for a given set of system statuses.
     /// </summary>
     public class NngExtendInterfaceDOOption
     {
@@ -33,6 +35,17 @@
         /// is selected.
         /// </summary>
         public List<NngStatusModeSystemStatus> StatusModeSystemStatusList = new List<NngStatusModeSystemStatus>();
+
+        /// <summary>
+        /// State of the output in status mode. It is StatusModeActiveState while at least one selected
+        /// status is among the present ones, and the other state otherwise.
+        /// StatusModeActiveStateEnable is not looked at.
+        /// </summary>
+        public SwitchStatus EvaluateStatusMode(ICollection<ExtendInterfaceSystemStatus> presentStatuses)
+        {
+            bool isActive = StatusModeSystemStatusList.Exists(item => item.IsTriggeredBy(presentStatuses));
+            return NngActiveStateResolver.Resolve(isActive, StatusModeActiveState);
+        }
     }
 
     /// <summary>
@@ -42,6 +55,14 @@
     {
         public ExtendInterfaceSystemStatus Status { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True when this status is selected and is among the present ones.
+        /// </summary>
+        public bool IsTriggeredBy(ICollection<ExtendInterfaceSystemStatus> presentStatuses)
+        {
+            return Selected && presentStatuses.Contains(Status);
+        }
     }
 
     /// <summary>
@@ -84,7 +105,8 @@
     /// <summary>
     /// Full setup of one extension interface. Switch mode, window mode and status mode each keep
     /// their own reference variable, thresholds and status list side by side, and RunningMode
-    /// decides which of them applies.
+    /// decides which of them applies. The Evaluate methods do not look at RunningMode; the caller
+    /// picks the one for the mode in force.
     /// </summary>
     public class NngExtendInterfaceOption
     {
@@ -106,6 +128,25 @@
         public double SwitchMode_Setpoint { get; set; }
         /// <remarks> 開關模式 - 消除警點 </remarks>
         public double SwitchMode_Resetpoint { get; set; }
+
+        /// <summary>
+        /// State of the output in switch mode. The output becomes active when the reading reaches
+        /// SwitchMode_Setpoint and is released when it falls to SwitchMode_Resetpoint. Between the
+        /// two, or when the reading is not a number, it stays as it is. A reset point above the
+        /// setpoint leaves no gap, so the setpoint alone decides.
+        /// </summary>
+        /// <param name="reading">Value of SwitchMode_RefProcessVariable, in the unit of the thresholds</param>
+        /// <param name="currentState">State the output has now</param>
+        public SwitchStatus EvaluateSwitchMode(double reading, SwitchStatus currentState)
+        {
+            bool isActive = currentState == ActiveState;
+            if (reading >= SwitchMode_Setpoint)
+                isActive = true;
+            else if (reading <= SwitchMode_Resetpoint)
+                isActive = false;
+
+            return NngActiveStateResolver.Resolve(isActive, ActiveState);
+        }
         /// <remarks> 開關模式 - 作動狀態選單 </remarks>
         public List<ExtendInterfaceSystemStatus> SwitchMode_SystemStatusOption { get; set; } = new List<ExtendInterfaceSystemStatus>();
         /// <remarks> 視窗模式 - 控制參考 </remarks>
@@ -116,10 +157,39 @@
         public double WindowMode_Upper { get; set; }
         /// <remarks> 視窗模式 - 消除警點(遲滯) </remarks>
         public double WindowMode_Hysteresis { get; set; }
+
+        /// <summary>
+        /// State of the output in window mode. The output becomes active when the reading leaves the
+        /// window and is released once it is back inside by WindowMode_Hysteresis. In between, or when
+        /// the reading is not a number, it stays as it is. The limits may be stored in either order,
+        /// and a hysteresis too wide for the window is ignored, so that the output can be released.
+        /// </summary>
+        /// <param name="reading">Value of WindowMode_RefProcessVariable, in the unit of the thresholds</param>
+        /// <param name="currentState">State the output has now</param>
+        public SwitchStatus EvaluateWindowMode(double reading, SwitchStatus currentState)
+        {
+            double lower = Math.Min(WindowMode_Lower, WindowMode_Upper);
+            double upper = Math.Max(WindowMode_Lower, WindowMode_Upper);
+            double hysteresis = WindowMode_Hysteresis;
+            if (lower + hysteresis > upper - hysteresis)
+                hysteresis = 0;
+
+            bool isActive = currentState == ActiveState;
+            if (reading < lower || reading > upper)
+                isActive = true;
+            else if (reading >= lower + hysteresis && reading <= upper - hysteresis)
+                isActive = false;
+
+            return NngActiveStateResolver.Resolve(isActive, ActiveState);
+        }
         /// <remarks> 視窗模式 - 作動狀態選單 </remarks>
         public List<ExtendInterfaceSystemStatus> WindowMode_SystemStatusOption { get; set; } = new List<ExtendInterfaceSystemStatus>();
         /// <remarks> 狀態模式 - 作動狀態選單 </remarks>
         public List<ExtendInterfaceSystemStatus> StatusMode_SystemStatusOption { get; set; } = new List<ExtendInterfaceSystemStatus>();
+        /// <summary>
+        /// State the output takes while the condition of the mode is met. It takes the other state
+        /// while the condition is not met.
+        /// </summary>
         /// <remarks> 執行元模式啟用狀態 </remarks>
         public SwitchStatus ActiveState { get; set; } = SwitchStatus.Opened;
 
@@ -138,4 +208,21 @@
         /// <remarks> 是否為遠端模式(馬達型態時才會用到，其他型態都是false) </remarks>
         public bool IsRemoteMode { get; set; } = false;
     }
+
+    /// <summary>
+    /// Turns a met or unmet condition into the state of an output, for all option classes alike.
+    /// </summary>
+    internal static class NngActiveStateResolver
+    {
+        /// <summary>
+        /// Gives activeState when the condition is met, and the opposite state otherwise.
+        /// </summary>
+        public static SwitchStatus Resolve(bool isActive, SwitchStatus activeState)
+        {
+            if (isActive)
+                return activeState;
+
+            return activeState == SwitchStatus.Closed ? SwitchStatus.Opened : SwitchStatus.Closed;
+        }
+    }
 }
